Reading Items or ItemElements on a toolbar tray before its band panel exists returns an empty list, and that empty answer is then kept. When the panel and its toolbars appear later, the same tray object still reports no toolbars until its reference is assigned again. A read that fails partway leaves a short list behind in the same way. Please make both lists stick only once the panel has been found and read completely. While the panel is missing, a read should still return an empty list, not null or an exception, and later reads should look again.

Both getters assign their cache field before they know whether there is anything to put in it. Items sets items to a new list, and only then asks for BandPanel; ItemElements does the same with itemElements. If the lookup for PART_BandPanel gives null, the loop is skipped, but the field is no longer null, so the next read goes straight to the return statement. The comment in Items even says so: a missing panel means an empty list is cached. That treats "not there yet" as a final answer.

For test code this is an awkward edge, because a tray can probably be located before its template has been applied, and a test that polls the list until toolbars show up is a natural thing to write. Take a tray whose panel is missing at the first read and which later holds three toolbars. Under the present lines the first read of ItemElements gives Count 0, and every later read gives the same list with Count 0, so the poll can never succeed. Under the new lines the first read gives Count 0 and leaves itemElements null, and the read after the panel appears gives Count 3 and caches that list.

The early assignment has a second consequence. If the panel lookup, the Children read or a CastAs call throws, the exception reaches the caller, but the field already holds whatever was collected. With three toolbars and a failure while wrapping the second, the first read of Items throws and the next one quietly returns Count 1. Once the field is assigned only after the loop, the next read starts over and either returns all three or fails openly again. It is the same cause, so one reordering covers both cases.

I fill a local list and assign the field inside the panel != null branch, after the foreach. The local is what the getter returns on that path, so a missing panel still yields an empty, non-null list and callers that enumerate the result straight away need no new check. Throwing on a missing panel would be stricter, but it would break code that rightly treats an empty tray as empty. Returning null would be worse for the same reason.

I also considered refusing to cache any empty list, whether or not the panel was found. I prefer not to: a tray whose panel exists but has no radtoolbar children has given a real answer, and keeping it matches how a non-empty list is kept. Toolbars added to an already found panel are a different question, one of staleness, and a populated list has it just as much. Clearing the caches through AssignReference remains the way to refresh those.

There are two visible differences while the panel is missing. Each read now repeats the lookup by name, which probably costs a search of the element tree and is the price of noticing the panel at all. Two such reads also return separate empty lists instead of one shared instance. After a successful read both effects disappear, since the field is set and returned as before. The radtoolbar tag comparison, the order of the children and the element types of the two lists stay as they are.

Several comments become wrong or incomplete with this. The header says each list is built on first read and cached, the one in Items describes caching the empty list, and the one in BandPanel suggests the lookup is reached only for a rebuild, which undersells the repeated reads. I correct all three, and give ItemElements a short summary, since it is the property callers are steered towards and its empty result now has a precise meaning.

A test should read each property with the panel absent, check for an empty non-null list, make the panel available with toolbars on the same tray object, and check that the next read returns them. It should exercise Items and ItemElements independently, because their caches are separate. It should also pin that two reads after success return the same list instance, including when the panel is found but contains no toolbars, and that a failure partway through the children does not leave a shortened list for the next read.

@@ -2,8 +2,9 @@
  * Exposes a toolbar tray to test code. It reads IsLocked, gets or sets Orientation, and lists the
  * toolbars placed in the tray. Both toolbar lists come from the children of the element named
  * "PART_BandPanel", keeping only those whose XAML tag is exactly "radtoolbar". Items is typed as
- * the concrete RadToolBar and ItemElements as IRadToolBar. Each list is built on first read,
- * cached separately, and cleared together in AssignReference.
+ * the concrete RadToolBar and ItemElements as IRadToolBar. Each list is cached separately, once
+ * the panel has been found and all its children read. While the panel is missing, a read returns
+ * an empty list that is not kept. Both caches are cleared together in AssignReference.
  */
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -38,10 +39,11 @@
         {
             get
             {
-                // Built once and cached. If the band panel is missing, an empty list is cached.
+                // Cached only after the band panel has been found and read to the end. If the panel
+                // is missing, an empty list is returned but not kept, so the next read looks again.
                 if (items == null)
                 {
-                    items = new List<RadToolBar>();
+                    List<RadToolBar> toolBars = new List<RadToolBar>();
 
                     FrameworkElement panel = this.BandPanel;
 
@@ -54,23 +56,33 @@
                             // different tag is left out.
                             if ("radtoolbar".Equals(child.XamlTag))
                             {
-                                items.Add(child.CastAs<RadToolBar>());
+                                toolBars.Add(child.CastAs<RadToolBar>());
                             }
                         }
+
+                        // Assigned after the loop, so a failed read leaves no partial list behind.
+                        items = toolBars;
                     }
+
+                    return toolBars;
                 }
 
                 return items;
             }
         }
 
+        /// <summary>
+        /// Gets the toolbars placed in the tray. The list is empty while the band panel does not
+        /// exist yet; reading the property again later picks the toolbars up.
+        /// </summary>
         public IList<IRadToolBar> ItemElements
         {
             get
             {
+                // Cached under the same condition as Items.
                 if (itemElements == null)
                 {
-                    itemElements = new List<IRadToolBar>();
+                    List<IRadToolBar> toolBars = new List<IRadToolBar>();
 
                     FrameworkElement panel = this.BandPanel;
 
@@ -83,10 +95,15 @@
                                 // Each list wraps the children separately, so Items and
                                 // ItemElements hold different wrapper objects for the same
                                 // toolbars.
-                                itemElements.Add(child.CastAs<RadToolBar>());
+                                toolBars.Add(child.CastAs<RadToolBar>());
                             }
                         }
+
+                        // Assigned after the loop, so a failed read leaves no partial list behind.
+                        itemElements = toolBars;
                     }
+
+                    return toolBars;
                 }
 
                 return itemElements;
@@ -127,7 +144,8 @@
             get
             {
                 // The lookup is untyped and happens on every read. It is reached only when a list
-                // is being rebuilt.
+                // is not cached, so it repeats with each read of a list until the panel exists.
+                // The result is null while the panel is missing.
                 return this.Find.ByName("PART_BandPanel");
             }
         }
